GetCityList always returns every city of the chosen state. A screen where someone types part of a city name, or the first digits of a pin code, has to take the whole list and narrow it itself, although the rows already carry both values. Let a caller optionally give a search text along with the state and get back only the cities whose name contains it, in any letter case, or whose pin code begins with it. A missing or blank text means no narrowing. Existing calls must compile and return what they do today.

GetCityList takes one input, a Common whose StageId is sent to SP_GETCityList as @StateId. The loop over the returned table has no condition in it: each row goes straight to objCommonList.Add. The summary above the method says the city id, name and pin code are all mapped, so the data needed to search is in hand, yet a caller has no way to ask for part of it. Whoever offers a type-as-you-search box for an address has to repeat the matching rule in their own code.

The first question is where to filter. Passing the text to SP_GETCityList as another parameter would keep rows from travelling at all, but a stored procedure rejects a parameter it does not declare, and the call here only shows @StateId plus the two outputs. That would tie this change to a database change. Filtering the rows as they are read needs nothing from the server, and the set is already limited to one state, so the extra work is probably small.

The second question is how the caller hands over the text. Common is both the input and the output type, and the city list fills its name and pin code, so reading a filter from those fields is tempting. It is also risky: a caller who passes back a previously returned item with its pin code still set would suddenly get a shorter list. A separate string argument makes the wish explicit. I keep the one-argument GetCityList as it is and let it forward to a two-argument form with null. An optional parameter would serve source callers equally well, but it would change the method's compiled signature. Classes such as Staff and Student inherit from this Common, so leaving the existing signature alone is the cheaper promise.

The matching rule differs between the two columns on purpose. People remember any part of a city name, so the name matches when it contains the text, compared with OrdinalIgnoreCase so that the server's culture plays no part. A pin code is typed from the left, so it matches only at the start; a contains test there would bring in codes that merely have the digits somewhere in the middle. I put the rule in a small private helper, IsCityMatch, which keeps the loop readable.

Take a state whose rows are Rampur with 244901, Kanpur with 208001 and Nagpur with 440001. Under the present lines the only possible call returns all three. With the new form, the text "kan" returns Kanpur alone, since the case is ignored. The text "44" returns Nagpur alone: 440001 begins with it, while 244901 only contains it. The text "pur" returns all three, because every name contains it.

Blank input deserves care. Null, an empty string and a run of spaces all leave the local search value null, and the loop then skips no row, which is exactly what the one-argument form relies on. Any other text is trimmed first, so " kan " behaves like "kan". On the row side, Convert.ToString turns a database null into an empty string, so a city without a pin code can still be found by its name and simply never matches on digits.

The response code and message still come from the procedure's outputs. A search that fits nothing therefore gives an empty list together with whatever code the procedure set for the state, and not a failure. That seems right to me, because the lookup itself worked, but the summary of the new form should say it so that callers check the list and not only the code. The header comment at the top also describes GetCityList, so it gets a sentence on the search.

A test should pin the three-city example: "kan", "44", and a text such as "xyz" that yields an empty, non-null list with the procedure's code intact. It should also confirm that null and blank texts return the same rows in the same order as the one-argument call. A row with a null pin code is worth including, searched once by name and once by digits.

@@ -5,8 +5,9 @@
  * in application state, and add the inputs plus the @Rcode and @Rmessage outputs to SpParameters.
  * They then execute through CommandExecutor, map each row of the single returned table into a
  * Common object and wrap the list in a ResponseCommon. State items carry their id in StageId,
- * which GetCityList reads back as its state filter. Any exception is returned as code "0" with its
- * message and a null list.
+ * which GetCityList reads back as its state filter. GetCityList can also take a search text, which
+ * keeps only the cities whose name or pin code fits it. Any exception is returned as code "0" with
+ * its message and a null list.
  */
 using dal;
 using System;
@@ -164,6 +165,15 @@
         /// </summary>
         public BusinessLayer.VALRIVEX.BO.ResponseCommon GetCityList(BusinessLayer.VALRIVEX.BO.Common objCommon)
         {
+            return GetCityList(objCommon, null);
+        }
+        /// <summary>
+        /// Same lookup, narrowed to the cities that fit searchText: the name contains it, in any
+        /// letter case, or the pin code begins with it. A null or blank text keeps every city. When
+        /// no city fits, the list is empty and the procedure's code and message are still passed on.
+        /// </summary>
+        public BusinessLayer.VALRIVEX.BO.ResponseCommon GetCityList(BusinessLayer.VALRIVEX.BO.Common objCommon, string searchText)
+        {
             try
             {
                 Hashtable dtsettings = new Hashtable();
@@ -186,10 +196,17 @@
                 string responseCode = Convert.ToString(param17.GetOutputParamValue("@Rcode"));
                 string responseMessage = Convert.ToString(param17.GetOutputParamValue("@Rmessage"));
                 List<BusinessLayer.VALRIVEX.BO.Common> objCommonList = new List<BusinessLayer.VALRIVEX.BO.Common>();
-                if (ds != null && ds.Tables.Count == 1)
-                {
-                    foreach (DataRow dr in ds.Tables[0].Rows)
-                    {
+                // The search runs here on the returned rows, because the procedure is only given
+                // the state. A null search means that every row is kept.
+                string search = string.IsNullOrWhiteSpace(searchText) ? null : searchText.Trim();
+                if (ds != null && ds.Tables.Count == 1)
+                {
+                    foreach (DataRow dr in ds.Tables[0].Rows)
+                    {
+                        if (search != null && !IsCityMatch(dr, search))
+                        {
+                            continue;
+                        }
                         objCommonList.Add(new BusinessLayer.VALRIVEX.BO.Common
                         {
                             CityId = Convert.ToInt32(dr["CityId"])
@@ -217,6 +234,18 @@
                     responseObject = null,
                 };
             }
+        }
+        /// <summary>
+        /// Tells whether a city row fits the search text. The name may contain the text anywhere,
+        /// while the pin code has to begin with it, as pin codes are typed from the left.
+        /// </summary>
+        private static bool IsCityMatch(DataRow dr, string search)
+        {
+            // A database null becomes an empty string here, which fits no search text.
+            string cityName = Convert.ToString(dr["CityName"]);
+            string pinCode = Convert.ToString(dr["PinCode"]);
+            return cityName.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0
+                || pinCode.StartsWith(search, StringComparison.OrdinalIgnoreCase);
         }
         public BusinessLayer.VALRIVEX.BO.ResponseCommon UpdateImage(BusinessLayer.VALRIVEX.BO.Common objCommon)
         {
